The update settings route takes two separate flags, one that disables update checks and one that skips the offered version. Its test switches both on in the same call, so a server that confused the two would go unnoticed. We want coverage showing that each flag can be on while the other stays off, both in the route's reply and in the update info, without affecting later tests on the shared server.

`DisableAndSkipSettingsPersistInTheNonConfigStore` waits for the feed and then calls `AceDorbelioUpdateVersionUpdateSettings` with `DisableChecks` and `SkipVersion` both set to true. Equal values cannot tell the two arguments apart. If the server read them in swapped order, or used one of them for both settings, that call would still leave both settings on, exactly as a correct server does.

What is missing is a call in which the flags differ. With `DisableChecks` true and `SkipVersion` false, a server that swaps them replies false and true, and the first comparison fails. A server that copies `DisableChecks` into both settings replies true and true, and the second comparison fails. That pair alone would miss a server in which switching on the skip also disables the checks, because the skip is off there. The opposite pair, false and true, covers this, so both combinations are needed. With the present input of true and true, none of these three faults changes the result.

I write this as a theory with two rows instead of adding more calls to the existing test. That test is about persistence, and a failure in a theory names the pair that went wrong. The theory compares the route's reply with the values sent, then reads the settings again through `Info()`. The second read matters because a reply could simply echo its arguments while the server keeps something else. I leave the registry file out of the new cases: whether a skipped version that was never set is stored as an empty string or is absent still has to be checked, and the independence of the flags does not depend on it.

The new cases need the feed's answer first, since skipping a version probably only makes sense once one is offered. The existing settings test already has a loop for this, which asks for `AvailableDorbelioVersion` up to 300 times with 100 ms between tries, about thirty seconds. Copying it would leave three limits to keep in step, so I move it unchanged into `WaitForFeed()` and call that from both settings tests. It still does not fail by itself when the feed stays silent; the asserts that follow have to show that. When the version is already there, it returns after a single call to `Info()`.

The server is shared, so each row has to put both flags back to false in a `finally` block, even after a failed assert. Otherwise the row that disables checks could make the other row or the `DeviceIO.config` test start from the wrong state. The expectation that `DisableChecks` reads false in the skip-only row also assumes that the configuration file is not suppressing checks at that moment. That probably holds, because the settings test already ends by asserting the same value through `Info()`.

@@ -66,11 +66,17 @@
             Assert.True((bool)info["IsNewDorbelioVersionAvailable"]);
         }
 
+        // Waits up to about thirty seconds for the feed's answer, because a skip applies to the version on offer.
+        private void WaitForFeed()
+        {
+            for (var i = 0; i < 300 && (string)Info()["AvailableDorbelioVersion"] == ""; i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void DisableAndSkipSettingsPersistInTheNonConfigStore()
         {
-            for (var i = 0; i < 300 && (string)Info()["AvailableDorbelioVersion"] == ""; i++)
-                Thread.Sleep(100);
+            WaitForFeed();
             try
             {
                 var model = mServer.Server.Call("AceDorbelioUpdateVersionUpdateSettings", new ArgMap { { "DisableChecks", true }, { "SkipVersion", true } });
@@ -94,6 +100,31 @@
                 mServer.Server.Call("AceDorbelioUpdateVersionUpdateSettings", new ArgMap { { "DisableChecks", false }, { "SkipVersion", false } });
             }
             Assert.False((bool)Info()["DisableChecks"]);
+        }
+
+        // One flag on and the other off, both ways round, so that swapped or coupled flags show up.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void DisableAndSkipSettingsAreIndependent(bool disable, bool skip)
+        {
+            WaitForFeed();
+            try
+            {
+                var model = mServer.Server.Call("AceDorbelioUpdateVersionUpdateSettings", new ArgMap { { "DisableChecks", disable }, { "SkipVersion", skip } });
+                Assert.Equal(disable, (bool)model["DisableChecks"]);
+                Assert.Equal(skip, (bool)model["SkipVersion"]);
+
+                // Read again through the info route, since the reply alone could just echo the arguments.
+                var info = Info();
+                Assert.Equal(disable, (bool)info["DisableChecks"]);
+                Assert.Equal(skip, (bool)info["SkipVersion"]);
+            }
+            finally
+            {
+                // The server is shared, so both settings go back to off even after a failed assert.
+                mServer.Server.Call("AceDorbelioUpdateVersionUpdateSettings", new ArgMap { { "DisableChecks", false }, { "SkipVersion", false } });
+            }
         }
 
         [Fact]
